Outside Europe, the emergency and calling channels cannot be trusted by name. In the Australia and New Zealand region the UHF CB numbers simply count up the 12.5 kHz raster, so channel 5 (emergency) and channel 11 (calling) sit on the wrong frequencies, as do most others. Airband 121.5 MHz, and in North America 146.520 MHz, are listed twice, once named and once anonymous; marine 156.800 MHz should be safe from the same thing. Each such channel should appear once, under its name, on its real frequency. Apart from those repeats, the frequencies covered and their order should stay.

The fault is that the names of the few channels people care most about do not reliably belong to the frequencies they are shown on. It comes in two forms. In one the name sits on the wrong frequency, and in the other the right frequency is also listed a second time without its name. Both end the same way: someone looks at an active channel and is told the wrong thing, or nothing, about what it is. I treat them as one repair.

The worse form is UHF CB. The Australia and New Zealand region builds 80 channels from 476_425_000 in 12_500 Hz steps and names each with CbName(i + 1). That assumes the channel number rises with frequency. The band did not grow that way. Channels 1 to 40 are the older 25 kHz set, starting at 476.425 MHz, and 41 to 80 were later fitted into the gaps, each 12.5 kHz above its older neighbour. Going up the raster, the numbers run 1, 41, 2, 42 and so on, ending 40, 80.

Concretely, index 4 is 476_475_000 Hz, and today it is named as channel 5, the emergency channel. By the band's own numbering that frequency is channel 3. The real channel 5 is 476_525_000 Hz, index 8, which today is labelled 9. Channel 11, the calling channel, is put on 476_550_000 Hz, which is really channel 6, while its true place at 476_675_000 Hz, index 20, is labelled 21. Only the first and last entries, 1 and 80, come out right; the other 78 are misnumbered.

The frequencies themselves are correct: 80 steps from 476.425 to 477.4125 MHz is exactly the band. So the raster stays and only the mapping from raster position to number changes. CbNumber takes half the step and adds 1 on even steps and 41 on odd ones. Step 8 gives 5, step 20 gives 11, step 1 gives 41, step 78 gives 40 and step 79 gives 80. CbName keeps its contract, since its argument still counts from 1.

I considered generating the channels in number order instead, forty at 25 kHz and then forty more offset by 12.5 kHz. That reads closer to the licence, but it would reorder the scan so that it sweeps the band twice. The order a region lists its channels in is probably the order they are scanned in, and nothing about this problem asks for that to change. Mapping the number keeps every frequency in its present position.

The second form is the duplicate. The comment on Emergency121 says outright that Airband25 also yields 121.5 MHz, at 118_000_000 + 140 * 25_000, so regions hold that frequency twice. The two entries have the same width, 8_330, the same modulation and the same band; only the name differs. Whichever one happens to catch a transmission decides whether the listener sees the emergency name or a bare airband channel. The scanner also probably spends two visits on one frequency.

North America repeats this at 146.520 MHz. The named simplex channel is near the head of the list, and the 2 m raster of 267 channels 15 kHz apart reaches the same frequency at index 168, since 168 * 15_000 is 2_520_000. Neither the CW filter up to 144.100 MHz nor the SSB filter up to 144.275 MHz touches it. So the raster adds an unnamed twin, again with equal width and modulation.

The marine channel is the same shape, with one difference: the list comes from StarterBands. It probably contains channel 16 at 156.800 MHz, since that is the central channel of the marine band, and then MarineCalling doubles it. I do not need to settle that for the change to be correct. Leaving out whatever sits on MarineCalling's frequency has no effect if nothing does, and gives a single entry if something does.

The fix is one small filter, Without, which passes a sequence through minus any channel on the frequency of a given named one. Airband25 and MarineVhf apply it themselves, because the regions that use them list the named channel as well. The 2 m raster is written inside the North American list, so it is wrapped there. That needs the 146.520 channel to have a name in code, hence TwoMetreSimplex beside the other two shared instances, with the same frequency, width, band and label as before.

There are other ways to do this. A filter by frequency over a whole region is tempting but too blunt: a CW channel and an SSB channel can legitimately meet at a segment edge such as 144.100 MHz, and collapsing them would lose a mode. The existing segment filters, VoiceSegments.Outside and CwSegments.Outside, take ranges, and giving one a range of zero width would make the result rest on how it treats its edges. Naming the raster entry in place and dropping the separate one would also give one entry, but it would move 121.5 MHz from the head of the list to the middle of the airband. Keeping the named entries first leaves their place alone.

Initialization order deserves care. Static properties are set in textual order, and Airband25 and MarineVhf now read Emergency121 and MarineCalling. They are called while the regions are being built, after both instances exist, so this is safe as long as those declarations stay above the regions. TwoMetreSimplex has the same constraint and sits in the same place. The comments have to say this, and the one that describes the double entry as a fact of life has to go, because it stops being true.

What a caller notices is limited. Airband25 gives 759 channels rather than 760, the North American 2 m raster has one fewer, and the marine list probably has one fewer. In the CB block 78 names change while the frequencies, widths and order do not. Region lookup by id is not involved, so a remembered region still resolves. What still has to be checked is whether anything saved refers to a channel by its name or by its position in the list, since such a reference would now point at a different channel. Frequency is the sound key, and every frequency listed before is still listed.

Europe does not need the same treatment. Its marine channels are read by name and frequency in the existing tests, and those should hold unchanged, because the filter lives in the private helper here and not in StarterBands. I would leave StarterBands alone for that reason: dropping channel 16 at the source could take it away from a region that has no MarineCalling entry to replace it.

Tests should pin the CB plan at its telling points: channel 1 on 476.425, 5 on 476.525, 11 on 476.675, 40 on 477.400, 41 on 476.4375 and 80 on 477.4125 MHz, plus the numbers 1 to 80 each used once. For the duplicates, each of the three regions outside Europe should hold exactly one channel on 121.5 MHz and one on 156.8 MHz, both carrying their names, and North America exactly one on 146.52 MHz. A check that the neighbours at 121.475 and 121.525 MHz remain would catch a filter that grew too wide.

@@ -12,10 +12,22 @@
 /// </summary>
 public static class Regions
 {
-    /// <summary>The airband on its 25 kHz raster, 118.000-136.975 MHz.</summary>
+    /// <summary>
+    /// The airband on its 25 kHz raster, 118.000-136.975 MHz, without 121.5 MHz
+    /// (118_000_000 + 140 * 25_000). A region that lists these channels must list Emergency121
+    /// too, which holds that frequency under its name.
+    /// </summary>
     private static IEnumerable<ScanChannel> Airband25() =>
-        Enumerable.Range(0, 760).Select(i =>
-            new ScanChannel(118_000_000 + i * 25_000L, 8_330, Modulation.Am, "Airband"));
+        Without(Emergency121, Enumerable.Range(0, 760).Select(i =>
+            new ScanChannel(118_000_000 + i * 25_000L, 8_330, Modulation.Am, "Airband")));
+
+    /// <summary>
+    /// The channels that are not on the frequency of <paramref name="named"/>. A region that lists
+    /// a named channel beside a raster running through it then holds the frequency once, with the
+    /// name.
+    /// </summary>
+    private static IEnumerable<ScanChannel> Without(ScanChannel named, IEnumerable<ScanChannel> channels) =>
+        channels.Where(channel => channel.FrequencyHz != named.FrequencyHz);
 
     /// <summary>The five 60 m channels (47 CFR 97.303), as USB.</summary>
     private static IEnumerable<ScanChannel> SixtyMetreChannels() =>
@@ -24,9 +36,11 @@
 
     /// <summary>
     /// The marine channels come from StarterBands, so any change there also changes every region
-    /// that lists them.
-    /// </summary>
-    private static IEnumerable<ScanChannel> MarineVhf() => StarterBands.MarineVhf();
+    /// that lists them. The distress and calling frequency is left out here: a region that lists
+    /// these channels must list MarineCalling too.
+    /// </summary>
+    private static IEnumerable<ScanChannel> MarineVhf() =>
+        Without(MarineCalling, StarterBands.MarineVhf());
 
     /// <summary>FM broadcast: <paramref name="count"/> channels from <paramref name="firstHz"/>, <paramref name="stepHz"/> apart.</summary>
     private static IEnumerable<ScanChannel> BroadcastFm(long firstHz, int count, int stepHz) =>
@@ -40,10 +54,9 @@
             new ScanChannel(frequency, widthHz, Modulation.Nfm, band) { Name = $"{prefix} {i + 1}" });
 
     /// <summary>
-    /// A single shared instance that several regions list. Airband25 also yields 121.5 MHz
-    /// (118_000_000 + 140 * 25_000), so those regions hold that frequency twice, once with this
-    /// name. Static initializers run in textual order, so this must stay above every region that
-    /// uses it.
+    /// A single shared instance that several regions list. Airband25 leaves its frequency out, so
+    /// those regions hold 121.5 MHz once, with this name. Static initializers run in textual
+    /// order, so this must stay above every region that uses it, directly or through Airband25.
     /// </summary>
     private static ScanChannel Emergency121 { get; } =
         new(121_500_000, 8_330, Modulation.Am, "Airband") { Name = "Emergency 121.5" };
@@ -54,6 +67,32 @@
     /// </summary>
     private static ScanChannel MarineCalling { get; } =
         new(156_800_000, 16_000, Modulation.Nfm, "Marine VHF") { Name = "Marine 16 (distress and calling)" };
+
+    /// <summary>
+    /// North America's 2 m calling channel, declared above the regions for the same
+    /// initialization-order reason as Emergency121. It lies on that region's 15 kHz raster
+    /// (144_000_000 + 168 * 15_000), which therefore leaves it out.
+    /// </summary>
+    private static ScanChannel TwoMetreSimplex { get; } =
+        new(146_520_000, 12_500, Modulation.Nfm, "2 m") { Name = "2 m national simplex" };
+
+    /// <summary>
+    /// The 80 UHF CB channels in order of frequency, from 476.425 MHz to 476.425 + 79 * 0.0125 =
+    /// 477.4125 MHz. Channel 5 (emergency) is 476.525 MHz and channel 11 (calling) 476.675 MHz.
+    /// </summary>
+    private static IEnumerable<ScanChannel> UhfCb() =>
+        Enumerable.Range(0, 80).Select(step =>
+            new ScanChannel(476_425_000 + step * 12_500L, 12_500, Modulation.Nfm, "UHF CB")
+            {
+                Name = CbName(CbNumber(step))
+            });
+
+    /// <summary>
+    /// The number of the UHF CB channel <paramref name="step"/> steps of 12.5 kHz above 476.425
+    /// MHz. Channels 1-40 are 25 kHz apart and 41-80 lie in the gaps, each 12.5 kHz above its
+    /// neighbour, so the numbers run 1, 41, 2, 42 and so on up to 40, 80.
+    /// </summary>
+    private static int CbNumber(int step) => step / 2 + (step % 2 == 0 ? 1 : 41);
 
     /// <summary>
     /// The channel argument counts from 1. Only 5 and 11 get a role in their name.
@@ -135,7 +174,7 @@
         [
             Emergency121,
             MarineCalling,
-            new ScanChannel(146_520_000, 12_500, Modulation.Nfm, "2 m") { Name = "2 m national simplex" },
+            TwoMetreSimplex,
             .. Numbered("FRS/GMRS", "FRS", 12_500,
             [
                 .. Enumerable.Range(0, 7).Select(i => 462_562_500 + i * 25_000L),
@@ -147,10 +186,11 @@
             new ScanChannel(154_600_000, 20_000, Modulation.Nfm, "MURS") { Name = "MURS 5" },
             .. Numbered("NOAA weather", "WX", 16_000, [.. Enumerable.Range(0, 7).Select(i => 162_400_000 + i * 25_000L)]),
             .. Airband25(),
-            // 2 m FM channels 15 kHz apart, outside the CW and SSB segments (ARRL band plan).
-            .. VoiceSegments.Outside(CwSegments.Outside(Enumerable.Range(0, 267).Select(i =>
+            // 2 m FM channels 15 kHz apart, outside the CW and SSB segments (ARRL band plan). The
+            // national simplex channel is on this raster and already listed above by its name.
+            .. Without(TwoMetreSimplex, VoiceSegments.Outside(CwSegments.Outside(Enumerable.Range(0, 267).Select(i =>
                 new ScanChannel(144_000_000 + i * 15_000L, 12_500, Modulation.Nfm, "2 m")), 144_000_000, 144_100_000),
-                144_100_000, 144_275_000),
+                144_100_000, 144_275_000)),
             .. CwSegments.Of("2 m CW", 144_000_000, 144_100_000),
             .. CwSegments.Of("70 cm CW", 432_000_000, 432_100_000),
             .. MarineVhf(),
@@ -183,20 +223,17 @@
         ]);
 
     /// <summary>
-    /// The 80 UHF CB channels run from 476.425 MHz to 476.425 + 79 * 0.0125 = 477.4125 MHz, named 1
-    /// to 80 through CbName. The 2 m raster has 321 channels, from 144.000 to 144 + 320 * 0.0125 =
-    /// 148.000 MHz. CwSegments.Outside removes the CW segment from this raster, widened by one CW
-    /// step. VoiceSegments.Outside removes 144.100-144.400 MHz.
+    /// The 80 UHF CB channels come from UhfCb, in order of frequency and not of channel number. The
+    /// 2 m raster has 321 channels, from 144.000 to 144 + 320 * 0.0125 = 148.000 MHz.
+    /// CwSegments.Outside removes the CW segment from this raster, widened by one CW step.
+    /// VoiceSegments.Outside removes 144.100-144.400 MHz.
     /// </summary>
     public static Region AustraliaNewZealand { get; } = new(
         "australia-nz",
         [
             Emergency121,
             MarineCalling,
-            .. Enumerable.Range(0, 80).Select(i => new ScanChannel(476_425_000 + i * 12_500L, 12_500, Modulation.Nfm, "UHF CB")
-            {
-                Name = CbName(i + 1)
-            }),
+            .. UhfCb(),
             .. Airband25(),
             // 2 m FM channels 12.5 kHz apart, outside the CW and SSB segments (WIA and NZART band plans).
             .. VoiceSegments.Outside(CwSegments.Outside(Enumerable.Range(0, 321).Select(i =>
